GetEnvironmentValue keeps its tuning data for parameters 1 to 3 in three nearly identical if/else ladders. Each ladder repeats the same family tests, and many branches set the same value for real and complex names. Changing one routine family means editing three places and keeping them consistent by hand.

Names are also upper-cased with the current culture and matched with culture-sensitive prefix tests. Under a Turkish culture, a lowercase name such as "dgetri" silently falls back to the default values.

I want one place that holds each family's block size, minimum block size and crossover. Lookups should give the same result in every culture, and every value returned today must stay the same.

For parameters 1, 2 and 3, GetEnvironmentValue first upper-cases the routine name with the current culture and classifies its first letter. It then cuts the name into a two-letter prefix, a three-letter operation and a two-letter suffix. After that it runs one of three separate ladders of StartsWith tests, one for each parameter. The ladders walk the same families in much the same order: GE, PO, SY, HE, OR, UN, GB, PB, TR, LA and ST. Each ladder keeps its own default: 1 for the block size, 2 for the minimum block size and 0 for the crossover.

Much of the code is noise, because branches like "if (isReal) blockSize = 64; else blockSize = 64;" do not depend on the type at all. The facts that do matter are scattered across all three ladders. Reading across them, GEQRF gives 32, 2 and 128 for the three parameters, and SYTRD gives 32, 2 and 32 but only for real names. If someone adds a family to the block-size ladder and forgets the crossover ladder, that family quietly gets 0. Nothing in the structure prevents this.

There is also a real correctness gap in how names are matched. ToUpper(CultureInfo.CurrentCulture) turns "dgetri" into "DGETRİ" under a Turkish culture. The culture-sensitive operation.StartsWith("TRI") test then fails, so parameter 1 returns the default 1 instead of 64, and the routine runs unblocked without any error. Routine names are identifiers, not text in a language, so both the upper-casing and the comparison should be culture-independent.

My plan is to build a single table with one entry per family. The key is the five letters that follow the type letter, for example "GETRF" or "ORGQR". Each entry also records whether it applies to real names, complex names or both, plus its block size, minimum block size and crossover. Each of the three cases then reads one field from the same looked-up entry. A family without an entry gets a fallback entry of 1, 2 and 0, which are exactly the three defaults the ladders use today.

The ladders suggest another design: keep the prefix, operation and suffix split and turn each ladder into a nested switch. That would still spread one family across three places, which is the weakness I want to remove.

The OR and UN families need one extra step. Both accept an operation starting with 'G' or 'M' followed by one of seven suffixes: QR, RQ, LQ, QL, HR, TR or BR. Rather than write out 28 rows by hand, I generate them in a loop over those suffixes. The G forms get 32, 2 and 128, and the M forms get 32, 2 and 0. The crossover ladder has no M branch today, so its M forms return 0, and the table matches that.

The two band families need special handling because their block size depends on the call's size arguments. GBTRF returns 1 when n4 is at most 64 and 32 otherwise, and PBTRF runs the same test on n2. I give each entry a SizeArgument field that is 0, 2 or 4, and a GetBlockSize(n2, n4) method that applies the threshold. This keeps the odd asymmetry between n4 and n2 visible in the data instead of hiding it in two code branches.

I checked the mapping family by family against the three ladders. GETRF, GETRI, POTRF, TRTRI and LAUUM give 64, 2 and 0. The four GE QR-type factorizations, plus GEHRD and GEBRD, give 32, 2 and 128. SYTRF gives 64, 8 and 0, the only 8 anywhere. SYGST gives 64, 2 and 0 and applies to real names only. HETRF and HEGST give 64, 2 and 0, and HETRD gives 32, 2 and 32, all for complex names only. STEBZ is real-only with values 1, 2 and 0. Those equal the defaults, but I keep the entry so the table still lists every family the ladders name.

The type restriction matters for the fallback. Under the old code, a complex name with prefix SY and operation TRD skipped the "isReal && TRD" branch and got the defaults. Under the new lookup, "SYTRD" is marked real-only, so a complex name falls through to the fallback entry. For example, "ZSYTRD" gives 1, 2 and 0 both before and after.

For matching, I upper-case with ToUpperInvariant and compare keys with String.Equals using StringComparison.Ordinal. The operation was always exactly three characters and the prefix exactly two, so StartsWith on them already amounted to equality for plain letters. Ordinal equality on the five-letter key therefore gives the same answers for every ASCII name. The only difference callers can notice is the intended one: "dgetri" under a Turkish culture now resolves to 64 for parameter 1 instead of 1. I state this in the method's summary.

The error behaviour stays the same. A null name still throws NullReferenceException at the upper-casing step. An empty name still throws when the first character is read. A name that does not start with S, D, C or Z still returns 1 before any substring is taken. The old code took Substring(1, 2) and then Substring(3, 3). The new code takes Substring(1, 5), which needs the same minimum of six characters and throws the same ArgumentOutOfRangeException for shorter names. Letters after the sixth are still ignored.

I also want to keep GetEnvironmentValue independent of the arithmetic lookup. The operations field is initialized from the type registry, and today GetEnvironmentValue touches no static field of ManagedLapack<A>. If the table were a static field of the outer class, the first call could probably run that initializer and throw TypeInitializationException for a type A without registered arithmetic. So the table lives in a nested class with its own static field and a private constructor, following the pattern of the outer class. The entry type is a small nested struct.

Two worked examples show the behaviour. For "DGETRF" with parameter 1, the old code reaches the GE prefix, matches operation TRF and returns 64. The new code finds the "GETRF" entry, which has no size argument, and also returns 64. For "DGBTRF" with parameter 1 and n4 = 65, both versions return 32, and with n4 = 64 both return 1. The minimum block size for GBTRF is 2 and the crossover is 0 in both versions, because GB appears only in the block-size ladder.

The unused locals prefix, suffix, operation, blockSize, minBlockSize and crossover go away, and the method summary now describes the five-letter key. A test should sweep S, D, C and Z with every key in the table, plus a few keys that are not in it. It should also cover SizeArgument values on both sides of 64 and compare all three parameters against a fixed list of expected triples. One case should run a lowercase name under tr-TR to pin down the culture fix. Another should pass a five-character name and confirm it still throws ArgumentOutOfRangeException.

@@ -46,22 +46,18 @@
     }
 
     /// <summary>
-    /// For parameters 1 to 3, the answer depends on the routine name, read as a type letter, a
-    /// two-letter prefix and a three-letter operation; parameters 4 to 11 return fixed or
-    /// size-based values, and any other parameter returns -1.
+    /// For parameters 1 to 3, the answer depends on the routine name, read as a type letter and
+    /// the five letters after it, which are looked up in one tuning table shared by the block
+    /// size, minimum block size and crossover queries. Names are upper-cased with the invariant
+    /// culture and compared ordinally, so the result does not depend on the current culture.
+    /// Parameters 4 to 11 return fixed or size-based values, and any other parameter returns -1.
     /// </summary>
     public static Int32 GetEnvironmentValue(Int32 parameter, String routineName, String options, Int32 n1, Int32 n2, Int32 n3, Int32 n4)
     {
       Int32 result = 0;
       Boolean isComplex = false;
       Boolean isReal = false;
-      String prefix = "  ";
-      String suffix = "  ";
-      String operation = "   ";
       String upperName = "      ";
-      Int32 blockSize = 0;
-      Int32 minBlockSize = 0;
-      Int32 crossover = 0;
       switch (parameter)
       {
         case 1:
@@ -70,201 +66,36 @@
           {
             result = 1;
             // A null routineName throws here, and an empty one throws on the first character test.
-            upperName = routineName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            upperName = routineName.ToUpperInvariant();
             isReal = upperName[0] == 'S' || upperName[0] == 'D';
             isComplex = upperName[0] == 'C' || upperName[0] == 'Z';
             // Names not starting with S, D, C or Z return 1 for all three parameters, before any
             // substring is taken.
             if (!(isComplex || isReal)) return result;
             // From here on the name needs at least six characters, or Substring throws. For
-            // example, "DGETRF" gives prefix "GE", operation "TRF" and suffix "RF".
-            prefix = upperName.Substring(1, 2);
-            operation = upperName.Substring(3, 3);
-            suffix = operation.Substring(1, 2);
+            // example, "DGETRF" gives the family key "GETRF"; letters after the sixth are ignored.
+            TuningEntry entry = TuningTable.Find(upperName.Substring(1, 5), isReal);
             switch (parameter)
             {
               case 1:
                 {
-                  // Routine families not matched below keep this default of 1.
-                  blockSize = 1;
-                  if (prefix.StartsWith("GE"))
-                  {
-                    if (operation.StartsWith("TRF")) { if (isReal) blockSize = 64; else blockSize = 64; }
-                    else if (operation.StartsWith("QRF") || operation.StartsWith("RQF") || operation.StartsWith("LQF") || operation.StartsWith("QLF")) { if (isReal) blockSize = 32; else blockSize = 32; }
-                    else if (operation.StartsWith("HRD")) { if (isReal) blockSize = 32; else blockSize = 32; }
-                    else if (operation.StartsWith("BRD")) { if (isReal) blockSize = 32; else blockSize = 32; }
-                    else if (operation.StartsWith("TRI")) { if (isReal) blockSize = 64; else blockSize = 64; }
-                  }
-                  else if (prefix.StartsWith("PO"))
-                  {
-                    if (operation.StartsWith("TRF")) { if (isReal) blockSize = 64; else blockSize = 64; }
-                  }
-                  else if (prefix.StartsWith("SY"))
-                  {
-                    if (operation.StartsWith("TRF")) { if (isReal) blockSize = 64; else blockSize = 64; }
-                    else if (isReal && operation.StartsWith("TRD")) blockSize = 32;
-                    else if (isReal && operation.StartsWith("GST")) blockSize = 64;
-                  }
-                  else if (isComplex && prefix.StartsWith("HE"))
-                  {
-                    if (operation.StartsWith("TRF")) blockSize = 64;
-                    else if (operation.StartsWith("TRD")) blockSize = 32;
-                    else if (operation.StartsWith("GST")) blockSize = 64;
-                  }
-                  else if (isReal && prefix.StartsWith("OR"))
-                  {
-                    if (operation[0] == 'G')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) blockSize = 32;
-                    }
-                    else if (operation[0] == 'M')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) blockSize = 32;
-                    }
-                  }
-                  else if (isComplex && prefix.StartsWith("UN"))
-                  {
-                    if (operation[0] == 'G')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) blockSize = 32;
-                    }
-                    else if (operation[0] == 'M')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) blockSize = 32;
-                    }
-                  }
-                  else if (prefix.StartsWith("GB"))
-                  {
-                    if (operation.StartsWith("TRF"))
-                    {
-                      // The band case uses n4 as the size threshold: n4 = 64 gives 1, and n4 = 65
-                      // gives 32, for both real and complex names.
-                      if (isReal) if (n4 <= 64) blockSize = 1; else blockSize = 32; else if (n4 <= 64) blockSize = 1; else blockSize = 32;
-                    }
-                  }
-                  else if (prefix.StartsWith("PB"))
-                  {
-                    if (operation.StartsWith("TRF"))
-                    {
-                      // Unlike the band case above, this threshold is tested on n2 rather than n4.
-                      if (isReal) if (n2 <= 64) blockSize = 1; else blockSize = 32; else if (n2 <= 64) blockSize = 1; else blockSize = 32;
-                    }
-                  }
-                  else if (prefix.StartsWith("TR"))
-                  {
-                    if (operation.StartsWith("TRI")) if (isReal) blockSize = 64; else blockSize = 64;
-                  }
-                  else if (prefix.StartsWith("LA"))
-                  {
-                    if (operation.StartsWith("UUM")) if (isReal) blockSize = 64; else blockSize = 64;
-                  }
-                  else if (isReal && prefix.StartsWith("ST"))
-                  {
-                    if (operation.StartsWith("EBZ")) blockSize = 1;
-                  }
-                  result = blockSize;
+                  // Families without an entry get a block size of 1. The band entries return 1
+                  // while their size argument is at most 64: for GBTRF, n4 = 64 gives 1 and
+                  // n4 = 65 gives 32, while PBTRF tests n2 instead.
+                  result = entry.GetBlockSize(n2, n4);
                   return result;
                 }
               case 2:
                 {
-                  // Any family not matched below returns 2.
-                  minBlockSize = 2;
-                  if (prefix.StartsWith("GE"))
-                  {
-                    if (operation.StartsWith("QRF") || operation.StartsWith("RQF") || operation.StartsWith("LQF") || operation.StartsWith("QLF"))
-                    {
-                      if (isReal) minBlockSize = 2; else minBlockSize = 2;
-                    }
-                    else if (operation.StartsWith("HRD")) { if (isReal) minBlockSize = 2; else minBlockSize = 2; }
-                    else if (operation.StartsWith("BRD")) { if (isReal) minBlockSize = 2; else minBlockSize = 2; }
-                    else if (operation.StartsWith("TRI")) { if (isReal) minBlockSize = 2; else minBlockSize = 2; }
-                  }
-                  else if (prefix.StartsWith("SY"))
-                  {
-                    if (operation.StartsWith("TRF"))
-                    {
-                      if (isReal) minBlockSize = 8; else minBlockSize = 8;
-                    }
-                    else if (isReal && operation.StartsWith("TRD")) minBlockSize = 2;
-                  }
-                  else if (isComplex && prefix.StartsWith("HE"))
-                  {
-                    if (operation.StartsWith("TRD")) minBlockSize = 2;
-                  }
-                  else if (isReal && prefix.StartsWith("OR"))
-                  {
-                    if (operation[0] == 'G')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) minBlockSize = 2;
-                    }
-                    else if (operation[0] == 'M')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) minBlockSize = 2;
-                    }
-                  }
-                  else if (isComplex && prefix.StartsWith("UN"))
-                  {
-                    if (operation[0] == 'G')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) minBlockSize = 2;
-                    }
-                    else if (operation[0] == 'M')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) minBlockSize = 2;
-                    }
-                  }
-                  result = minBlockSize;
+                  // Families without an entry return 2; only SYTRF asks for 8.
+                  result = entry.MinBlockSize;
                   return result;
                 }
               case 3:
                 {
-                  // Families not matched below return 0.
-                  crossover = 0;
-                  if (prefix.StartsWith("GE"))
-                  {
-                    if (operation.StartsWith("QRF") || operation.StartsWith("RQF") || operation.StartsWith("LQF") || operation.StartsWith("QLF"))
-                    {
-                      if (isReal) crossover = 128; else crossover = 128;
-                    }
-                    else if (operation.StartsWith("HRD")) { if (isReal) crossover = 128; else crossover = 128; }
-                    else if (operation.StartsWith("BRD")) { if (isReal) crossover = 128; else crossover = 128; }
-                  }
-                  else if (prefix.StartsWith("SY"))
-                  {
-                    if (isReal && operation.StartsWith("TRD")) crossover = 32;
-                  }
-                  else if (isComplex && prefix.StartsWith("HE"))
-                  {
-                    if (operation.StartsWith("TRD")) crossover = 32;
-                  }
-                  else if (isReal && prefix.StartsWith("OR"))
-                  {
-                    if (operation[0] == 'G')
-                    {
-                      // As in the block-size case, "DORGQR" splits into prefix "OR", operation
-                      // "GQR" and suffix "QR", so it returns 128 here. Unlike cases 1 and 2,
-                      // operations starting with 'M' get no entry and keep 0.
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) crossover = 128;
-                    }
-                  }
-                  else if (isComplex && prefix.StartsWith("UN"))
-                  {
-                    if (operation[0] == 'G')
-                    {
-                      if (suffix.StartsWith("QR") || suffix.StartsWith("RQ") || suffix.StartsWith("LQ") || suffix.StartsWith("QL") || suffix.StartsWith("HR") ||
-                        suffix.StartsWith("TR") || suffix.StartsWith("BR")) crossover = 128;
-                    }
-                  }
-                  result = crossover;
+                  // Families without an entry return 0. "DORGQR" has the key "ORGQR" and returns
+                  // 128, while the 'M' forms such as "ORMQR" carry a crossover of 0.
+                  result = entry.Crossover;
                   return result;
                 }
             }
@@ -408,5 +239,105 @@
       // CopySign(-3, -1) both return -3, while CopySign(-3, 2) returns 3.
       return (ManagedLapack<A>.operations.Compare(sign, ManagedLapack<A>.operations.Zero) > 0) ? ManagedLapack<A>.operations.Abs(magnitude) : ManagedLapack<A>.operations.Negate(ManagedLapack<A>.operations.Abs(magnitude));
     }
+
+    /// <summary>
+    /// Tuning values for one routine family, keyed by the five letters that follow the type letter
+    /// of a routine name, such as "GETRF" for "DGETRF" and "ZGETRF".
+    /// </summary>
+    private struct TuningEntry
+    {
+      public readonly String Name;
+      public readonly Boolean Real;
+      public readonly Boolean Complex;
+      public readonly Int32 BlockSize;
+      public readonly Int32 MinBlockSize;
+      public readonly Int32 Crossover;
+      // 0 when the block size is fixed. Otherwise 2 or 4, naming the size argument (n2 or n4)
+      // at or below 64 of which the block size is 1.
+      public readonly Int32 SizeArgument;
+
+      public TuningEntry(String name, Boolean real, Boolean complex, Int32 blockSize, Int32 minBlockSize, Int32 crossover, Int32 sizeArgument)
+      {
+        this.Name = name;
+        this.Real = real;
+        this.Complex = complex;
+        this.BlockSize = blockSize;
+        this.MinBlockSize = minBlockSize;
+        this.Crossover = crossover;
+        this.SizeArgument = sizeArgument;
+      }
+
+      public Int32 GetBlockSize(Int32 n2, Int32 n4)
+      {
+        if (this.SizeArgument == 2 && n2 <= 64) return 1;
+        if (this.SizeArgument == 4 && n4 <= 64) return 1;
+        return this.BlockSize;
+      }
+    }
+
+    /// <summary>
+    /// Holds the tuning entries in their own class, so reading them does not run the arithmetic
+    /// lookup in the static initializer of the enclosing class.
+    /// </summary>
+    private sealed class TuningTable
+    {
+
+      private TuningTable()
+      {
+
+      }
+
+      private static readonly TuningEntry[] entries = BuildEntries();
+
+      private static TuningEntry[] BuildEntries()
+      {
+        System.Collections.Generic.List<TuningEntry> list = new System.Collections.Generic.List<TuningEntry>();
+        list.Add(new TuningEntry("GETRF", true, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("GEQRF", true, true, 32, 2, 128, 0));
+        list.Add(new TuningEntry("GERQF", true, true, 32, 2, 128, 0));
+        list.Add(new TuningEntry("GELQF", true, true, 32, 2, 128, 0));
+        list.Add(new TuningEntry("GEQLF", true, true, 32, 2, 128, 0));
+        list.Add(new TuningEntry("GEHRD", true, true, 32, 2, 128, 0));
+        list.Add(new TuningEntry("GEBRD", true, true, 32, 2, 128, 0));
+        list.Add(new TuningEntry("GETRI", true, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("POTRF", true, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("SYTRF", true, true, 64, 8, 0, 0));
+        list.Add(new TuningEntry("SYTRD", true, false, 32, 2, 32, 0));
+        list.Add(new TuningEntry("SYGST", true, false, 64, 2, 0, 0));
+        list.Add(new TuningEntry("HETRF", false, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("HETRD", false, true, 32, 2, 32, 0));
+        list.Add(new TuningEntry("HEGST", false, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("GBTRF", true, true, 32, 2, 0, 4));
+        list.Add(new TuningEntry("PBTRF", true, true, 32, 2, 0, 2));
+        list.Add(new TuningEntry("TRTRI", true, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("LAUUM", true, true, 64, 2, 0, 0));
+        list.Add(new TuningEntry("STEBZ", true, false, 1, 2, 0, 0));
+        // The orthogonal and unitary families share one set of suffixes; only the generating
+        // ('G') forms carry a crossover.
+        String[] suffixes = new String[] { "QR", "RQ", "LQ", "QL", "HR", "TR", "BR" };
+        for (Int32 i = 0; i < suffixes.Length; i++)
+        {
+          list.Add(new TuningEntry("ORG" + suffixes[i], true, false, 32, 2, 128, 0));
+          list.Add(new TuningEntry("ORM" + suffixes[i], true, false, 32, 2, 0, 0));
+          list.Add(new TuningEntry("UNG" + suffixes[i], false, true, 32, 2, 128, 0));
+          list.Add(new TuningEntry("UNM" + suffixes[i], false, true, 32, 2, 0, 0));
+        }
+        return list.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the entry for the key and element kind, or an entry holding the defaults of 1, 2
+      /// and 0 when the family has none. Keys are compared ordinally.
+      /// </summary>
+      public static TuningEntry Find(String key, Boolean isReal)
+      {
+        for (Int32 i = 0; i < entries.Length; i++)
+        {
+          TuningEntry candidate = entries[i];
+          if ((isReal ? candidate.Real : candidate.Complex) && String.Equals(candidate.Name, key, StringComparison.Ordinal)) return candidate;
+        }
+        return new TuningEntry(key, isReal, !isReal, 1, 2, 0, 0);
+      }
+    }
   }
 }
